The four rupture footer Conditions handlers each repeat the same code: read the level setting as a bool, and hide the band by giving it a transparent brush and disabling it. Levels 2 to 4 write the hiding code twice, once for a level that is off and once for a short account. The four labels also repeat the same prefix-of-AccountNumberDisplay expression. Any change to how a band is hidden or labelled has to be made in up to seven places. I want each of these rules in one place, with the printed output and the hiding unchanged.

Each rupture footer level has a Conditions handler and a label handler, and they are almost copies of each other. RuptureFooter4_Conditions converts BalanceSettingsEntity.Ruptures_RuptureLevel4 to bool with Stimulsoft.Report.StiReport.ChangeType, allowing conversion, and negates it. When the level is off, it casts sender to IStiBrush and sets a transparent StiSolidBrush, then casts sender to StiComponent and sets Enabled to false. When the level is on, the else branch checks whether Données_de_la_Balance.AccountNumber.Length is below 4 and, if it is, runs the same two hiding statements again. RuptureFooter3_Conditions and RuptureFooter2_Conditions have the same shape with the thresholds 3 and 2. RuptureFooter1_Conditions has only the setting test.

So the two hiding statements appear seven times and the bool conversion appears four times. Nothing in them depends on the level. The duplication exists because each branch was written out in full rather than through a shared helper. Suppose someone wants a hidden band to keep its brush, or to change how the setting is read. They would have to find and update every copy, and a missed copy would leave one level behaving differently from the others, with nothing to flag it.

The label handlers repeat too. Text38__GetValue, Text39__GetValue, Text22__GetValue and Text21__GetValue all build a caption followed by ToString(sender, Données_de_la_Balance.AccountNumberDisplay.Substring(0, N), true). Only the caption and N differ: "Total Rupture " with 4 and 3, "Total Sous-classe " with 2, and "Total Classe " with 1. The constraint that AccountNumberDisplay needs at least N characters is repeated in the comments of Text38, Text39 and Text21 because each copy carries its own Substring.

My plan is three small private helpers, placed just before RuptureFooter4_Conditions. IsRuptureLevelOff takes the setting as an object and returns the negated ChangeType conversion, the same call each handler makes today. HideRuptureFooter takes the sender and applies the transparent brush and the Enabled = false. GetRuptureFooterLabel takes the sender, the caption and the prefix length, and returns the caption joined to the ToString of the prefix. The ToString call keeps the same three arguments it has now, so it resolves to the same overload.

With these helpers, the level 2 to 4 handlers collapse to a single if statement. The condition is the setting test OR the account-length test, and the body is one call to HideRuptureFooter. The order of the operands matters. Today, when the level is switched off, the else branch never runs, so AccountNumber is never read. With the setting test on the left of the short-circuit ||, the length test also runs only when the level is on. If AccountNumber were ever null on a row whose level is off, the handler would still not throw, just as now. Putting the length test first, or using a non-short-circuit operator, would change that, so the order is fixed.

I considered one general handler taking the setting and a minimum length, with level 1 passing zero. Level 1 does not read AccountNumber at all today. A general handler would either read it anyway, adding a possible null failure, or need a special case for zero. Keeping the level-specific conditions in the four handlers keeps each handler's rule readable where it sits. Only the mechanics, the conversion and the hiding, move into the helpers.

I also considered collapsing the twelve GetExcelValue handlers, which are just as repetitive. That is a separate concern, export preparation rather than band visibility and labelling, and it touches many more places. I am leaving it for its own change so this one stays focused on the footer conditions and labels.

The handler names RuptureFooter1_Conditions through RuptureFooter4_Conditions and the Text21, Text22, Text38 and Text39 GetValue handlers keep their names and signatures. The report wiring probably attaches them by name, and sibling report classes define handlers with the same names, so renaming would be risky. The GetValue handlers still assign e.Value and nothing else, and the Conditions handlers still change only Brush and Enabled on the sender.

Here are two examples under level 4 switched on. For an AccountNumber of "401", the current code takes the else branch, finds that length 3 is below 4, and hides the band. The new code gets false from IsRuptureLevelOff, evaluates 3 < 4 as true, and calls HideRuptureFooter, with the same result. For "4011", both versions leave the band alone. With level 4 switched off and any account, the current code hides the band in the first branch. The new code hides it because the left operand is already true, and it never evaluates the right one.

For labels, take an AccountNumberDisplay of "401100". Text38 gives "Total Rupture 4011" today, and GetRuptureFooterLabel(sender, "Total Rupture ", 4) gives the same string. Text22 gives "Total Sous-classe 40" both before and after, and Text21 gives "Total Classe 4". An empty AccountNumberDisplay still makes Substring(0, 1) throw in the level 1 label, because the helper calls Substring with exactly the length passed in. I am keeping that behaviour and updating the comment to point at the helper instead of hiding the failure.

Comments need care. RuptureFooter4_Conditions has an inline note saying the setting is converted to bool before testing, and another describing the length rule with "401" and "4011". The conversion note moves to the summary of IsRuptureLevelOff. The length example stays in the handler, merged into one comment that also says the account is not read when the level is off. The sentence about a hidden band getting a transparent brush and being disabled stays in the level 4 summary and is repeated on HideRuptureFooter, where it is now literally true. The summaries of the level 3 and level 2 handlers still describe them as versions reading their own setting and requiring three or two characters, which remains accurate. The short examples for "40" and "4" stay next to the combined conditions.

For the label handlers, the comments in Text38 and Text39 about needing at least four or three characters become redundant, because the helper documents that AccountNumberDisplay must have at least prefixLength characters. I am keeping the "401100" examples in each handler, since they show at a glance what each level prints.

A test should render a balance with accounts of several lengths, for example "4", "40", "401" and "4011", with each rupture level switched on and off in turn. It should confirm that the set of visible footers and their labels match the current output. It should also include a row whose level is off and whose AccountNumber is null, to confirm that the short-circuit still protects the length check.

@@ -93,36 +93,56 @@
 		}
 
 		/// <summary>
+		/// Reads a Ruptures_RuptureLevelN setting the way every Conditions handler does: the
+		/// setting is converted to bool, allowing conversion, and the level counts as switched off
+		/// when the result is false.
+		/// </summary>
+		private bool IsRuptureLevelOff(object ruptureLevelSetting)
+		{
+			return (!((bool)(Stimulsoft.Report.StiReport.ChangeType(ruptureLevelSetting, typeof(bool), true))));
+		}
+
+		/// <summary>
+		/// Hides a rupture footer band for the current row. A hidden band gets a transparent brush
+		/// and is disabled, and nothing else in it is changed.
+		/// </summary>
+		private void HideRuptureFooter(object sender)
+		{
+			((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+			((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+		}
+
+		/// <summary>
+		/// Builds a rupture footer label from a caption and the first prefixLength characters of
+		/// AccountNumberDisplay. AccountNumberDisplay must have at least prefixLength characters,
+		/// otherwise Substring throws.
+		/// </summary>
+		private string GetRuptureFooterLabel(object sender, string caption, int prefixLength)
+		{
+			return (caption + ToString(sender, Données_de_la_Balance.AccountNumberDisplay.Substring(0, prefixLength), true));
+		}
+
+		/// <summary>
 		/// Decides whether the level 4 footer appears for the current row. A hidden band gets a
 		/// transparent brush and is disabled, and nothing else in it is changed.
 		/// </summary>
 		private void RuptureFooter4_Conditions(object sender, System.EventArgs e)
 		{
-			// The setting is converted to bool, allowing conversion, before it is tested. When the
-			// level is switched off, the band is hidden whatever the account.
-			if ((!((bool)(Stimulsoft.Report.StiReport.ChangeType(BalanceSettingsEntity.Ruptures_RuptureLevel4, typeof(bool), true)))))
-			{
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
-			else
-			{
-				// Only accounts with at least four characters in AccountNumber get a level 4
-				// subtotal. For example, "401" (length 3) hides the band, while "4011" keeps it.
-				if ((Données_de_la_Balance.AccountNumber.Length < 4))
-				{
-					((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-					((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-				}
+			// When the level is switched off, the band is hidden whatever the account and
+			// AccountNumber is not read. Otherwise only accounts with at least four characters in
+			// AccountNumber get a level 4 subtotal. For example, "401" (length 3) hides the band,
+			// while "4011" keeps it.
+			if ((IsRuptureLevelOff(BalanceSettingsEntity.Ruptures_RuptureLevel4) || (Données_de_la_Balance.AccountNumber.Length < 4)))
+			{
+				HideRuptureFooter(sender);
 			}
 		}
 
 		public void Text38__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Labels the subtotal with the first four characters of the display number, so
-			// "401100" gives "Total Rupture 4011". Substring(0, 4) needs AccountNumberDisplay to
-			// have at least four characters.
-			e.Value = ("Total Rupture " + ToString(sender, Données_de_la_Balance.AccountNumberDisplay.Substring(0, 4), true));
+			// "401100" gives "Total Rupture 4011".
+			e.Value = GetRuptureFooterLabel(sender, "Total Rupture ", 4);
 		}
 
 		public void Text42__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -227,28 +247,18 @@
 		/// </summary>
 		private void RuptureFooter3_Conditions(object sender, System.EventArgs e)
 		{
-			if ((!((bool)(Stimulsoft.Report.StiReport.ChangeType(BalanceSettingsEntity.Ruptures_RuptureLevel3, typeof(bool), true)))))
-			{
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
-			else
-			{
-				// For example, account "40" (length 2) hides this band even when level 3 is
-				// switched on.
-				if ((Données_de_la_Balance.AccountNumber.Length < 3))
-				{
-					((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-					((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-				}
+			// For example, account "40" (length 2) hides this band even when level 3 is
+			// switched on.
+			if ((IsRuptureLevelOff(BalanceSettingsEntity.Ruptures_RuptureLevel3) || (Données_de_la_Balance.AccountNumber.Length < 3)))
+			{
+				HideRuptureFooter(sender);
 			}
 		}
 
 		public void Text39__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Uses the first three characters, so "401100" gives "Total Rupture 401".
-			// AccountNumberDisplay must have at least three characters.
-			e.Value = ("Total Rupture " + ToString(sender, Données_de_la_Balance.AccountNumberDisplay.Substring(0, 3), true));
+			e.Value = GetRuptureFooterLabel(sender, "Total Rupture ", 3);
 		}
 
 		public void Text43__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -349,26 +359,17 @@
 		/// </summary>
 		private void RuptureFooter2_Conditions(object sender, System.EventArgs e)
 		{
-			if ((!((bool)(Stimulsoft.Report.StiReport.ChangeType(BalanceSettingsEntity.Ruptures_RuptureLevel2, typeof(bool), true)))))
-			{
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
-			else
-			{
-				// A one-character account such as "4" hides this band.
-				if ((Données_de_la_Balance.AccountNumber.Length < 2))
-				{
-					((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-					((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-				}
+			// A one-character account such as "4" hides this band.
+			if ((IsRuptureLevelOff(BalanceSettingsEntity.Ruptures_RuptureLevel2) || (Données_de_la_Balance.AccountNumber.Length < 2)))
+			{
+				HideRuptureFooter(sender);
 			}
 		}
 
 		public void Text22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Uses the first two characters, so "401100" gives "Total Sous-classe 40".
-			e.Value = ("Total Sous-classe " + ToString(sender, Données_de_la_Balance.AccountNumberDisplay.Substring(0, 2), true));
+			e.Value = GetRuptureFooterLabel(sender, "Total Sous-classe ", 2);
 		}
 
 		public void Text23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -467,18 +468,17 @@
 		/// </summary>
 		private void RuptureFooter1_Conditions(object sender, System.EventArgs e)
 		{
-			if ((!((bool)(Stimulsoft.Report.StiReport.ChangeType(BalanceSettingsEntity.Ruptures_RuptureLevel1, typeof(bool), true)))))
-			{
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+			if (IsRuptureLevelOff(BalanceSettingsEntity.Ruptures_RuptureLevel1))
+			{
+				HideRuptureFooter(sender);
 			}
 		}
 
 		public void Text21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Uses the first character, so "401100" gives "Total Classe 4". An empty
-			// AccountNumberDisplay would make Substring(0, 1) throw.
-			e.Value = ("Total Classe " + ToString(sender, Données_de_la_Balance.AccountNumberDisplay.Substring(0, 1), true));
+			// AccountNumberDisplay would make the Substring in GetRuptureFooterLabel throw.
+			e.Value = GetRuptureFooterLabel(sender, "Total Classe ", 1);
 		}
 
 		public void Text26__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
